Every change to a text element's properties becomes its own undo step. A text box that pushes each keystroke, a colour picker that reports every position while it is dragged, or an alignment picker that sets both axes, all fill the undo history with dozens of tiny entries. Undoing one typed word or one colour change then takes many steps. Views need a way to group a continuous interaction on one element, so that it leaves one undo entry per property changed, going from the starting value to the final one. Views also need a way to abandon the interaction and return the element to its starting values without recording anything.

Today each of the five setters follows the same sequence. It returns early when the value is unchanged. If `DoesGenerateCommands` is on, it builds a command and hands it to `this.Parent.AddNewCommand`. It then writes `_textElement` and raises `PropertyChanged`. Nothing ties consecutive writes together, so every write that reaches a setter with generation on becomes a separate entry.

Take a concrete case. Typing "Hi" into an empty text element through a binding that updates on every key press calls the `Text` setter twice. That records `SetText` from "" to "H" and then from "H" to "Hi". Dragging a colour from red to blue through thirty intermediate colours records thirty-one `SetTextColor` commands. Changing alignment from Left/Top to Center/Bottom with a two-axis picker records two `SetTextAlignment` commands. The first goes from (Left, Top) to (Center, Top) and the second from (Center, Top) to (Center, Bottom). None of these match what the user thinks of as one action.

I do not want to turn `DoesGenerateCommands` off around the interaction. That flag means "this write is a replay". If a view toggled it, the final state would never be recorded at all. The interaction would then be impossible to undo. What I need is a separate notion of an open group. Inside a group the setters still write and announce as usual, but they do not record. When the group closes, the net effect is recorded once.

So the view model gets a grouped-edit session with three operations: begin, end and cancel. When the outermost begin runs, it snapshots the five current document values: text, font, colour and both alignment axes. I keep a depth counter rather than a bool. A view composed of nested controls can then open a group inside another without the inner end recording early. Only the outermost end records, and an end with no open group does nothing.

Each setter's recording condition becomes `this.DoesGenerateCommands && this._groupedEditDepth == 0`. Nothing else in the setters changes. The early return on an unchanged value stays, the document write stays after the command, and `RaisePropertyChanged` still fires on every real change inside a group. Previews bound to `Text`, `Font` or `Color` therefore keep updating live while the user types or drags. The existing comment on the text setter, about building the command before the write, remains accurate. So does the comment on the horizontal setter about passing the vertical axis at its current value.

The awkward part is the end of the group. The existing commands do not take an explicit old value. `SetText` is built from `element.Text` as its old value, and the other commands do the same with their own property. `SetTextAlignment` reads both `element.HorizontalAlignment` and `element.VerticalAlignment` as its old pair. At the end of a group the document already holds the final values. Building a command directly would record final-to-final. For each property that differs from its snapshot, I therefore write the snapshot back into `_textElement` silently, build and add the command with the final value, and write the final value back. I raise no `PropertyChanged`, because the observable value ends where it was. This relies on `AddNewCommand` only recording, which the setters already rely on by writing the document themselves after calling it. If it did execute, the replay would write the final value anyway, so the result is the same.

Both alignment axes go into one `SetTextAlignment` when either differs from its snapshot. The command carries a pair, so one command built from the snapshot pair to the final pair restores both axes in a single undo. In the two-axis example this records exactly one command, from (Left, Top) to (Center, Bottom).

I compare with `!=` against the snapshots. The setters already compare `Font` and `Color` with `==`. In C#, a user-defined `==` must be paired with `!=`, so the comparison has the same meaning the setters use. If a group changes the text to "Hx" and back to the original, nothing differs at the end and nothing is recorded. That is the right outcome for an interaction that left no net change.

If `DoesGenerateCommands` is off when the outermost group ends, the group closes without recording. That case means the element is being replayed or driven by something that must not record, and the setters behave the same way outside groups. I check the flag at the end rather than at the begin, because the end is when recording actually happens.

Cancel returns the element to the snapshot values at any depth and records nothing. I route the restore through the public setters instead of writing `_textElement` directly. The depth is still above zero while they run, so they record nothing. They also raise `PropertyChanged` only for properties that actually changed during the group, which keeps bound views correct. The depth drops to zero only after all five have been restored. A view can call cancel on Escape in a text box, or when a colour drag is aborted.

The file header describes the setter steps. I extend it so the description of when the recording step runs stays true: it is skipped during a replay and also while a group is open. The class comment and the public surface stay compatible. `Text`, `Font`, `Color` and both alignments keep their names, types and behaviour outside a group. The preview view model's getters and the properties view's font assignment compile and behave as they do now. The commands are still built with the same constructor arguments.

Tests should pin down several things. Two text writes inside one group produce a single command whose undo restores the original text. A group whose values return to the start records nothing. A group that changes both alignment axes records one alignment command whose old pair is the snapshot. A nested group records only when the outer group ends, and an unmatched end is harmless. Cancel restores all five values, records nothing and leaves no group open. Writes made outside any group still record one command each, as they do now.

@@ -2,7 +2,10 @@
  * Wraps a TextElement document so each of its properties can be edited with undo. Every setter
  * follows the same steps: return if the value is unchanged, record a command on the parent layout
  * when DoesGenerateCommands is on, write the document, then raise PropertyChanged. When a command
- * replays a value, generation is off, so the replayed write is not recorded again.
+ * replays a value, generation is off, so the replayed write is not recorded again. While a grouped
+ * edit is open the recording step is skipped as well; closing the outermost group records one
+ * command per property that changed, from the value the group started with to the final value,
+ * so a continuous interaction such as typing or dragging a colour leaves one undo step.
  */
 using Core.Documents;
 using Core.Drawing;
@@ -18,6 +21,14 @@
 	{
 		private readonly TextElement _textElement;
 
+		// Depth of nested grouped edits, and the values the outermost group started from.
+		private int _groupedEditDepth;
+		private string _groupStartText;
+		private Font _groupStartFont;
+		private Color _groupStartColor;
+		private HorizontalAlignment _groupStartHorizontal;
+		private VerticalAlignment _groupStartVertical;
+
 		public TextElementViewModel( TextElement element, LayoutViewModel parent, WorkspaceViewModel workspace )
 			: base( element, parent )
 		{
@@ -37,7 +48,7 @@
 				// The command is built before the write below because its constructor reads the
 				// current text as the old value; swapping the two steps would record the new text
 				// as both old and new.
-				if ( this.DoesGenerateCommands )
+				if ( this.DoesGenerateCommands && this._groupedEditDepth == 0 )
 				{
 					this.Parent.AddNewCommand( new SetText( this, value ) );
 				}
@@ -61,7 +72,7 @@
 					return;
 				}
 
-				if ( this.DoesGenerateCommands )
+				if ( this.DoesGenerateCommands && this._groupedEditDepth == 0 )
 				{
 					this.Parent.AddNewCommand( new SetFont( this, value ) );
 				}
@@ -82,7 +93,7 @@
 					return;
 				}
 
-				if ( this.DoesGenerateCommands )
+				if ( this.DoesGenerateCommands && this._groupedEditDepth == 0 )
 				{
 					this.Parent.AddNewCommand( new SetTextColor( this, value ) );
 				}
@@ -103,7 +114,7 @@
 					return;
 				}
 
-				if ( this.DoesGenerateCommands )
+				if ( this.DoesGenerateCommands && this._groupedEditDepth == 0 )
 				{
 					// The vertical axis is passed at its current value so that the shared
 					// alignment command restores only this axis.
@@ -126,7 +137,7 @@
 					return;
 				}
 
-				if ( this.DoesGenerateCommands )
+				if ( this.DoesGenerateCommands && this._groupedEditDepth == 0 )
 				{
 					this.Parent.AddNewCommand( new SetTextAlignment( this, this.HorizontalAlignment, value ) );
 				}
@@ -135,6 +146,103 @@
 
 				this.RaisePropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Starts a grouped edit. Until the matching EndGroupedEdit, property changes are written and
+		/// announced as usual but not recorded one by one. Groups may nest; only the outermost records.
+		/// </summary>
+		public void BeginGroupedEdit()
+		{
+			if ( this._groupedEditDepth == 0 )
+			{
+				this._groupStartText = this._textElement.Text;
+				this._groupStartFont = this._textElement.Font;
+				this._groupStartColor = this._textElement.Color;
+				this._groupStartHorizontal = this._textElement.HorizontalAlignment;
+				this._groupStartVertical = this._textElement.VerticalAlignment;
+			}
+
+			this._groupedEditDepth++;
+		}
+
+		/// <summary>
+		/// Ends a grouped edit. When the outermost group ends and DoesGenerateCommands is on, one
+		/// command is recorded for each property that differs from its starting value; both alignment
+		/// axes share one command. Calling this outside a group does nothing.
+		/// </summary>
+		public void EndGroupedEdit()
+		{
+			if ( this._groupedEditDepth == 0 )
+			{
+				return;
+			}
+
+			this._groupedEditDepth--;
+
+			if ( this._groupedEditDepth > 0 || !this.DoesGenerateCommands )
+			{
+				return;
+			}
+
+			// Each command reads the document's current value as its old value, so the starting value
+			// is put back silently while the command is built and the final value is written again
+			// right after. No PropertyChanged is raised, since the visible value ends as it was.
+			string text = this._textElement.Text;
+			if ( text != this._groupStartText )
+			{
+				this._textElement.Text = this._groupStartText;
+				this.Parent.AddNewCommand( new SetText( this, text ) );
+				this._textElement.Text = text;
+			}
+
+			Font font = this._textElement.Font;
+			if ( font != this._groupStartFont )
+			{
+				this._textElement.Font = this._groupStartFont;
+				this.Parent.AddNewCommand( new SetFont( this, font ) );
+				this._textElement.Font = font;
+			}
+
+			Color color = this._textElement.Color;
+			if ( color != this._groupStartColor )
+			{
+				this._textElement.Color = this._groupStartColor;
+				this.Parent.AddNewCommand( new SetTextColor( this, color ) );
+				this._textElement.Color = color;
+			}
+
+			HorizontalAlignment horizontal = this._textElement.HorizontalAlignment;
+			VerticalAlignment vertical = this._textElement.VerticalAlignment;
+			if ( horizontal != this._groupStartHorizontal || vertical != this._groupStartVertical )
+			{
+				this._textElement.HorizontalAlignment = this._groupStartHorizontal;
+				this._textElement.VerticalAlignment = this._groupStartVertical;
+				this.Parent.AddNewCommand( new SetTextAlignment( this, horizontal, vertical ) );
+				this._textElement.HorizontalAlignment = horizontal;
+				this._textElement.VerticalAlignment = vertical;
+			}
+		}
+
+		/// <summary>
+		/// Abandons a grouped edit at any depth: every property goes back to the value the outermost
+		/// group started with and nothing is recorded. Calling this outside a group does nothing.
+		/// </summary>
+		public void CancelGroupedEdit()
+		{
+			if ( this._groupedEditDepth == 0 )
+			{
+				return;
+			}
+
+			// The depth stays above zero while the setters run, so restoring the values records nothing.
+			this.Text = this._groupStartText;
+			this.Font = this._groupStartFont;
+			this.Color = this._groupStartColor;
+			this.HorizontalAlignment = this._groupStartHorizontal;
+			this.VerticalAlignment = this._groupStartVertical;
+
+			this._groupedEditDepth = 0;
 		}
 	}
 }
